While no motion data is arriving, the receiving thread spins in a tight loop and keeps a whole CPU core busy. On close, the window kills that thread by aborting it. That can cut a receive or a UI update short, and it fails outright on runtimes that do not support aborting threads. The listener should wait quietly for data, and it should end cleanly when the window closes.

Today `receivingLoop` checks `listenClient.Available` and, when it is zero, calls `Thread.Sleep(0)` before checking again. `Sleep(0)` only gives up the rest of the time slice to threads that are ready to run. On an otherwise idle machine it returns at once, so the loop polls the socket millions of times a second. While the window simply sits at "Waiting for Motion Data..." it burns a core. The loop is also `while (true)` with no exit. `Window_Closing` relies on `thread.Abort()` to stop it, and the comment there says why: the thread is a foreground thread, so the process would otherwise never end. Abort can land anywhere, including in the middle of `listenClient.Receive` or inside `Dispatcher.Invoke`. On .NET Core and later it is not supported at all and throws instead of stopping the thread.

The obvious alternative is a plain blocking `Receive`, with the socket closed from `Window_Closing` to break it out. That depends on a second thread tearing down the socket underneath a call in progress. It would also mean reworking the draining loop, which deliberately keeps only the newest datagram. Instead I keep the existing shape and replace the spin with `listenClient.Client.Poll(100000, SelectMode.SelectRead)`. This waits up to 100 ms for a datagram and returns as soon as one arrives, so latency does not change. The loop condition becomes a volatile `closing` flag. `Window_Closing` sets that flag, and the thread leaves the loop on its next pass. Once the loop has ended, the thread closes `listenClient` itself, so the socket is never closed while that same thread is still using it.

I deliberately do not `Join` the thread in `Window_Closing`. The thread may at that moment be blocked in `Dispatcher.Invoke`, waiting for the UI thread. A join from the UI thread would then deadlock. Without the join, the closing handler returns, and the UI thread either runs the pending update or the dispatcher aborts it during shutdown. Either way `Invoke` returns, the loop sees `closing`, closes the socket and the thread ends, which lets the process exit. `SelectMode` comes from System.Net.Sockets, which the file already imports. The `Invoke` body and the drain loop stay untouched. I have to rewrite the comment in `Window_Closing`, because it describes the abort.

Take an idle window with no phone connected. Now the `Available == 0` branch runs continuously with `Sleep(0)` and the process shows about one full core in use. With the change, the same branch wakes roughly ten times a second. When a packet of `ValuesGrid.Children.Count * 4` bytes arrives, `Poll` returns immediately, the next pass sees `Available > 0`, and the grid updates as before. On close, the old code raises a thread abort in the loop, or an exception in the handler on newer runtimes. The new code sets the flag, and the thread exits within about 100 ms plus any UI update already in flight.

A test should open the window, leave it idle and check that CPU use stays near zero. It should then send a valid datagram to port 9090 and confirm the cells update. Finally it should close the window and check that the process exits and port 9090 can be bound again.

@@ -26,6 +26,8 @@
 
         private UdpClient listenClient;
         private Thread thread;
+        // Set by Window_Closing; receivingLoop checks it and ends on its own.
+        private volatile bool closing;
 
         public MainWindow()
         {
@@ -83,11 +85,13 @@
 
         private void receivingLoop()
         {
-            while (true)
+            while (!closing)
             {
                 if (listenClient.Available == 0)
                 {
-                    Thread.Sleep(0);
+                    // Waits up to 100 ms for a datagram instead of spinning, so an idle
+                    // window uses no CPU and still notices the closing flag promptly.
+                    listenClient.Client.Poll(100000, SelectMode.SelectRead);
                 }
                 else
                 {
@@ -119,13 +123,20 @@
                     });
                 }
             }
+
+            // The loop has ended because the window is closing; release port 9090 here, on
+            // the thread that uses the socket, so no Receive is cut off midway.
+            listenClient.Close();
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            // The loop never exits and the thread is not a background thread, so it must be
-            // stopped here for the process to end.
-            thread.Abort();
+            // The receiving thread is not a background thread, so the process waits for it.
+            // Setting the flag lets it leave its loop within one poll interval; aborting it
+            // could cut a Receive or a Dispatcher call short, and is not supported on every
+            // runtime. It is not joined here, because it may be waiting on this UI thread
+            // inside Dispatcher.Invoke.
+            closing = true;
         }
     }
 }
